In a zones layer, selecting several neighbouring zones takes one press per zone. Keeping the button down and moving across the layer does nothing after the first zone, so marking a whole region of a heat map is tedious. A press on an enabled zone that continues as a drag should carry on to the other enabled zones it crosses. If the press selected its zone, the drag selects; if the press cleared its zone, the drag clears. Disabled zones stay as they are, a plain press works as today, and the drag ends on release or when the pointer is taken away.

Today all pointer handling of the layer sits in `OnPointerPressed`. It takes the `Shape` in `e.Source`, looks up its `ZoneItem`, requires `IsEnabled`, and then calls `OnSelectionChanged` with the old selection plus or minus that one zone. Nothing remembers the press once the handler returns, so moving on with the button held has no effect on the selection. Each further zone needs its own press.

A drag needs one decision that holds from start to finish, namely whether it selects or clears. I take that from the pressed zone before it is toggled: if the zone is unselected, the drag selects, otherwise it clears. The alternative is to toggle every zone the pointer enters, but then crossing the same zone twice undoes it, and a drag over a partly selected region leaves a checkerboard. With a fixed direction, a zone that already has the wanted state is simply left alone.

I cannot reuse `e.Source` for the moves. Avalonia captures the pointer to the element that was pressed, so during a drag the source of each move stays the first shape. The zone under the pointer has to come from a hit test on the layer, using positions relative to the layer. I prefer this to capturing the pointer on the layer explicitly, because that would change the source of the release event, and anything that compares the sources of press and release, such as tap recognition, could stop working. A fast movement may also be merged into a single move event, so I go through `GetIntermediatePoints` rather than only the last position. A very quick flick can still jump over a small zone if no point was ever recorded inside it, and I accept that.

The selection itself should keep going through `OnSelectionChanged`, one zone at a time. `PitchZonesDefaultControl` overrides that method, and its override probably applies rules between zones, so it should receive the same kind of call as now: the current selection, and that selection with one zone added or removed. Collecting all crossed zones and applying them on release would hand it a different kind of change and give the user no feedback during the drag. I therefore move the selection arithmetic into one private method, which both the press and the drag call. How that override feels when zones arrive in quick succession still has to be checked in use.

Because an override may refuse or rearrange a change, the state of a zone after the call is not guaranteed to match the direction of the drag. Without a further check, every small move inside such a zone would ask again. I remember the zone the pointer was last over and act only when the pointer enters a different one. Moving through a gap resets that memory, so returning to a zone counts as entering it again, which is harmless when its state already fits.

Take zones A and B unselected and C selected, all enabled, with a press on A dragged over B to C. With the present code only A is toggled, and the selection ends as A and C. With the new code the direction is "select": A is selected by the press, B is added on entry, and C is skipped because it is selected already, which gives A, B and C. Now take A and C selected and B unselected, with a press on C dragged over B to A. Today only C is cleared and A stays selected. Afterwards C and A are both cleared, and B is untouched.

The end of the drag needs care, since a stale drag would change zones on mere hovering. The drag belongs to one pointer, and it stops when that pointer is released or loses its capture, for example when a scroll gesture takes over a touch. Other pointers that merely move are ignored. A second finger pressing another zone still toggles it, as a press does now, and the drag then follows that finger. `OnApplyTemplate` also drops a running drag, because `Zones` is rebuilt there from new shapes.

One consequence is visible to users: a press that slides onto a neighbouring zone before release now affects that neighbour too, where today it does not. That is the requested behaviour, so I add no distance threshold. The press handler does not look at which button is down, so a drag can start with any button that toggles a zone today. The class summary describes only the press, so it needs a sentence about dragging.

Tests should pin down both examples above, including the number of `OnSelectionChanged` calls: two in each, one for the press and one for the single zone that changes. They should also cover a disabled zone in the path, several moves inside one zone, a move after release, a move after lost capture, and a plain press without movement that toggles exactly one zone.

@@ -13,11 +13,17 @@
 /// A layer of zones: the shapes of its template that carry ZoneMetadata.Data, in template order.
 /// The item at an index takes the zone at the same index; its container (a ZoneItem) paints and
 /// marks that zone's shape, and a press on an enabled shape adds the zone to the selection or
-/// takes it out.
+/// takes it out. Dragging on from that press selects the enabled zones it crosses, or clears
+/// them if the press cleared its own zone.
 /// </summary>
 public class ZonesLayerControl : ItemsControl
 {
     private static readonly ITemplate<Panel?> CanvasPanel = new FuncTemplate<Panel?>(() => new Canvas());
+
+    // The pointer that drags over the zones, whether it selects or clears them, and the zone it was last over.
+    private IPointer? _dragPointer;
+    private bool _dragSelects;
+    private ZoneItem? _dragZone;
 
     public ZonesLayerControl()
     {
@@ -30,6 +36,7 @@
     {
         base.OnApplyTemplate(e);
 
+        _dragPointer = null;
         Zones.Clear();
         Zones.AddRange(this.GetVisualDescendants().OfType<Shape>()
             .Where(s => ZoneMetadata.GetData(s) is not null)
@@ -64,13 +71,49 @@
     {
         base.OnPointerPressed(e);
 
-        if (e.Source is not Shape shape || ZoneItem.GetZoneItem(shape) is not { IsEnabled: true } pressed)
+        if (GetEnabledZone(e.Source) is not { } pressed)
             return;
 
-        var oldSelection = SelectedZones.ToArray();
-        var newSelection = pressed.IsSelected ? oldSelection.Where(i => i != pressed).ToArray() : oldSelection.Append(pressed).ToArray();
-        OnSelectionChanged(oldSelection, newSelection);
+        _dragPointer = e.Pointer;
+        _dragSelects = !pressed.IsSelected;
+        _dragZone = pressed;
+        ToggleZone(pressed);
         e.Handled = true;
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+
+        if (e.Pointer != _dragPointer)
+            return;
+
+        // The pressed shape holds the capture and stays the source, so look up the zone by position.
+        foreach (var point in e.GetIntermediatePoints(this))
+        {
+            var zone = GetEnabledZone(this.InputHitTest(point.Position));
+            if (zone is not null && zone != _dragZone && zone.IsSelected != _dragSelects)
+                ToggleZone(zone);
+            _dragZone = zone;
+        }
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        EndDrag(e.Pointer);
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        EndDrag(e.Pointer);
+    }
+
+    private void EndDrag(IPointer pointer)
+    {
+        if (pointer == _dragPointer)
+            _dragPointer = null;
     }
 
     /// <summary>
@@ -83,4 +126,14 @@
         foreach (var item in newSelection)
             item.IsSelected = true;
     }
+
+    private static ZoneItem? GetEnabledZone(object? source) =>
+        source is Shape shape && ZoneItem.GetZoneItem(shape) is { IsEnabled: true } zone ? zone : null;
+
+    private void ToggleZone(ZoneItem zone)
+    {
+        var oldSelection = SelectedZones.ToArray();
+        var newSelection = zone.IsSelected ? oldSelection.Where(i => i != zone).ToArray() : oldSelection.Append(zone).ToArray();
+        OnSelectionChanged(oldSelection, newSelection);
+    }
 }
